The 9.2 settings viewer for SignalRouting offers its five commands only as separately named properties. Code that holds a command number, which is how commands are identified elsewhere in the program, has to keep its own table from number to property, and nothing gives the full set of commands. Let callers get a command from its number and go through all commands in number order. A number that 9.2 does not define should be refused with a clear error, not answered with some other command. The existing properties must keep working as they do today.

The viewer describes commands 0 to 4 of service 29, and each is a property that builds a fresh accessor around a zero-width ClientCommand scalar. UnmuteReceiver, for instance, wraps the scalar with service 29, index 1 and width 0. The number is buried inside the property body, so the only way in is by name. A caller who knows the name is well served, and one who knows only the number is not.

That second caller is realistic. Elsewhere in the program a command handler is registered under a pair of service and number, with SignalRouting and 0 standing for muting. Anything that starts from such a pair and wants the matching accessor must write its own mapping today. The properties are not in number order either: MuteMicrophone, which comes first among them, has index 2. A hand-made table based on the order of the members would therefore be wrong, and the mistake would be quiet, since every entry has the same type.

I want the mapping to live in the viewer, next to the properties it refers to. GetCommandById takes the number and returns the property for it through a plain switch. The tempting shortcut is to pass the number straight into CreateScalar with service 29 and skip the switch. I decide against that for two reasons. It would happily build a scalar for a command that 9.2 does not have, and it would bypass the properties, which are virtual. Going through them means a subclass that overrides UnmuteReceiver gets its own accessor back from the lookup too.

With the present lines, someone holding 1 has to know that it means UnmuteReceiver and read that property. With the new lines, GetCommandById(1) returns what UnmuteReceiver returns, an accessor over service 29, index 1, width 0. For 5 the present lines have no answer at all. The lookup throws an ArgumentOutOfRangeException that carries the value 5 and says that service 29 has commands 0 to 4. The same happens for -1, because the switch has no case for it either. I prefer an exception to a null result here, as an unknown number means that the caller and the 9.2 command set disagree.

For the full set I add GetAllCommands, which counts from 0 up to a private CommandCount of 5 and yields what the lookup returns for each number. Building it on the lookup keeps a single mapping. The alternative, a second hand-written sequence of the five properties, could drift away from the switch. The count also feeds the error text, so the range in the message follows it. If a command is ever added, the switch and the count have to change together; forgetting the case makes the enumeration throw when it reaches that number, which is easy to notice.

The enumeration is lazy, and each property builds a new accessor on every read, so going through it twice gives two sets of distinct accessor objects. That matches how the properties already behave, and I do not want to introduce storage here. I make both new members methods, not properties, so that the viewer's properties still stand for individual settings and commands.

The existing properties stay untouched in name, type and arguments, so present callers get what they get now. The new code needs System for the exception and System.Collections.Generic for the sequence type, so both imports go in. The opening comment describes what the viewer offers, so it should also mention access by number. The new names could clash with members of the base viewer; that is unlikely, but it still has to be checked when building.

A test should pin each number from 0 to 4 to its command, ideally by comparing the parameter behind the returned accessor with the one behind the named property. It should check that -1 and 5 both throw, and that the enumeration yields exactly five commands in the order MuteReceiver, UnmuteReceiver, MuteMicrophone, UnmuteMicrophone, SbssSetStreamedSource. A small subclass overriding one command would also confirm that the lookup respects the override.

@@ -2,8 +2,11 @@
  * Gives read-only views of SignalRouting 9.2 settings and commands. Each step property reads the
  * stored value for a Parameters_9_2 descriptor, wraps it in its step type and returns a new
  * read-only accessor every time it is read. The command properties describe commands 0 to 4 of
- * service 29 as zero-width ClientCommand scalars.
+ * service 29 as zero-width ClientCommand scalars. The same commands can also be reached by their
+ * number, one at a time or all together in ID order.
  */
+using System;
+using System.Collections.Generic;
 using FapiAccessLayer;
 using FapiAccessLayer.ProductFapiConfiguration;
 
@@ -13,6 +16,11 @@
     {
         public partial class SettingViewer_9_2 : FapiSettingViewer
         {
+            /// <summary>
+            /// Number of commands that 9.2 has in service 29. Their IDs start at 0 and have no gaps.
+            /// </summary>
+            private const int CommandCount = 5;
+
             public virtual ReadOnlyStepParameterAccessor<TCoilFelixGainPreAmpInStep_9_2> TCoilFelixGainPreAmpIn
             {
                 get
@@ -51,6 +59,18 @@
             }
 
             /// <summary>
+            /// Goes through all commands in ID order. The accessors are built while enumerating, so
+            /// each pass gives new ones.
+            /// </summary>
+            public virtual IEnumerable<ReadOnlyNumberCommandParameterAccessor> GetAllCommands()
+            {
+                for (var commandId = 0; commandId < CommandCount; commandId++)
+                {
+                    yield return GetCommandById(commandId);
+                }
+            }
+
+            /// <summary>
             /// Index 2, the same as the MuteMicrophone command ID; the width is 0 because commands
             /// hold no stored value.
             /// </summary>
@@ -75,6 +95,30 @@
             /// Index 1, matching UnmuteReceiver.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor UnmuteReceiver { get => new ReadOnlyNumberCommandParameterAccessor(this, FapiParameter.CreateScalar(29, 1, 0, FapiParameterType.ClientCommand)); }
+
+            /// <summary>
+            /// Returns the command with the given ID. Throws ArgumentOutOfRangeException when 9.2 has
+            /// no such command.
+            /// </summary>
+            public virtual ReadOnlyNumberCommandParameterAccessor GetCommandById(int commandId)
+            {
+                // Goes through the properties so that an overridden command is returned here too.
+                switch (commandId)
+                {
+                    case 0:
+                        return MuteReceiver;
+                    case 1:
+                        return UnmuteReceiver;
+                    case 2:
+                        return MuteMicrophone;
+                    case 3:
+                        return UnmuteMicrophone;
+                    case 4:
+                        return SbssSetStreamedSource;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(commandId), commandId, $"Service 29 has commands 0 to {CommandCount - 1}.");
+                }
+            }
         }
     }
 }
